The catégorie tarifaire lookups report failures poorly. When the indice request is made by text, any failure raised during the lookup goes through the fault conversion twice: once inside the lookup and again in the outer handler. That can wrap or reshape an already converted fault. A lookup by indice or by name that matches nothing passes nothing to the mapper, so the caller gets an empty result or an obscure null error rather than a message naming what was asked for. A missing list fails deep inside a LINQ call. Each failure should be converted once and should say what went wrong.

The service has two kinds of entry points. CategorieTarifaires and CategorieTarifairesName only delegate. CategorieTarifairesIndice parses its text into a short and then calls GetByIndice, and it does both inside one try block whose catch hands the exception to ExceptionHelper.Instance.ThrowFaultException and rethrows. GetByIndice has its own try block with the same catch. So when the Sage manager or the mapper fails, the exception is converted by GetByIndice, then caught a second time in CategorieTarifairesIndice and converted again. The comment in that method even says so. Whatever ThrowFaultException does with an exception that is already a fault, probably wrapping it or rebuilding its detail, should not happen twice for a single failure.

The clean fix is to narrow the outer try to the part only CategorieTarifairesIndice owns, which is parsing the indice. I declare parseIndice before the try, keep the TryParse check and the ThrowInvalidArgumentException call inside it, and call GetByIndice after the try. Text that fails to parse still goes through ThrowFaultException exactly once, as it does today. Lookup failures are then converted only by GetByIndice. I considered dropping the catch from GetByIndice instead, but GetByIndice is public and is probably reached directly as well, so it has to keep converting its own failures.

The second weakness is what happens when nothing matches. GetByIndice and GetByName pass the manager's result straight into CategorieMapper.Instance.Map. If the Sage manager returns null for an unknown indice or name, which is probably how it signals a miss, the mapper either returns null to the web client or fails with a null reference that names neither the argument nor its value. I store the manager's result in a local. If it is null, I throw an ArgumentOutOfRangeException for the indice, carrying the value, and an ArgumentException for the name. Both are thrown inside the existing try blocks, so they still reach ThrowFaultException once, like every other failure in this class. These managers probably return Sage COM interfaces, which are reference types, so the null comparison compiles. That still has to be checked against the manager's return types.

GetList has the same gap in a different form. It calls ToList on whatever GetList returns. A null there produces an ArgumentNullException about a parameter called source, which tells a caller nothing about categories. I check the result first and throw an InvalidOperationException that says the list could not be read. I update the comment above that call so it still describes the flow.

I keep the messages in French because the domain terms in this class are French. I use only exceptions from System, which is already imported, so no new import is needed. The header comment stays true: every try block still passes failures to ThrowFaultException, and CategorieTarifairesIndice still parses its text first.

Some cases to work through. With "7" and an existing catégorie at indice 7, both versions return the mapped catégorie. With "abc", both versions call ThrowInvalidArgumentException with "indice", and the result goes through ThrowFaultException once. With "7" and no catégorie at 7, the present code hands null to the mapper. The new code raises an ArgumentOutOfRangeException whose message reads "Aucune catégorie tarifaire ne correspond à l'indice 7.", converted once. If the manager throws for "7", the present code converts that exception twice and the new code converts it once. With "40000", which is outside the short range, nothing changes. A whitespace-only name still goes to ThrowArgumentException first, because the new null check comes after the existing guard.

Tests should pin down each of these. ThrowFaultException should run once when GetByIndice fails through CategorieTarifairesIndice. An unknown indice and an unknown name should each produce a fault whose message contains the requested value. A null list from the manager should give the new message rather than a source error. The unchanged paths should still return exactly what they return today: a valid indice, a valid name, and unparsable text.

@@ -23,22 +23,22 @@
 
         public Model.DataContract.CategorieTarifaire CategorieTarifairesIndice(string indice)
         {
+            // "7" parses to 7 and reaches GetByIndice. Text that is not an integer in the
+            // short range goes to ThrowInvalidArgumentException with the argument name. Only the
+            // parsing sits in this try block: GetByIndice already passes its own failures to
+            // ThrowFaultException, so they are not converted a second time here.
+            short parseIndice = 0;
             try
             {
-                // "7" parses to 7 and reaches GetByIndice. Text that is not an integer in the
-                // short range goes to ThrowInvalidArgumentException with the argument name, and
-                // any exception from GetByIndice passes through ThrowFaultException here a second
-                // time.
-                short parseIndice = 0;
                 if (!short.TryParse(indice, out parseIndice))
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() {nameof(indice)});
-                return GetByIndice(parseIndice);
             }
             catch (Exception e)
             {
                 ExceptionHelper.Instance.ThrowFaultException(e);
                 throw;
             }
+            return GetByIndice(parseIndice);
         }
 
         public Model.DataContract.CategorieTarifaire CategorieTarifairesName(string name)
@@ -51,7 +51,13 @@
             try
             {
                 var sageManager = ManagerHelper.Instance.SageManager;
-                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieTarifaireManager.GetByIndice(indice));
+                var categorie = sageManager.Gecomaes.CategorieTarifaireManager.GetByIndice(indice);
+                // An indice with no matching catégorie is reported with its value instead of
+                // handing null to the mapper.
+                if (categorie == null)
+                    throw new ArgumentOutOfRangeException(nameof(indice), indice,
+                        $"Aucune catégorie tarifaire ne correspond à l'indice {indice}.");
+                return CategorieMapper.Instance.Map(categorie);
             }
             catch (Exception e)
             {
@@ -69,7 +75,13 @@
                 if (string.IsNullOrWhiteSpace(name))
                     ExceptionHelper.Instance.ThrowArgumentException(nameof(name));
                 var sageManager = ManagerHelper.Instance.SageManager;
-                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieTarifaireManager.GetByName(name));
+                var categorie = sageManager.Gecomaes.CategorieTarifaireManager.GetByName(name);
+                // A name with no matching catégorie is reported with its value instead of
+                // handing null to the mapper.
+                if (categorie == null)
+                    throw new ArgumentException(
+                        $"Aucune catégorie tarifaire ne correspond au nom '{name}'.", nameof(name));
+                return CategorieMapper.Instance.Map(categorie);
             }
             catch (Exception e)
             {
@@ -83,9 +95,12 @@
             try
             {
                 var sageManager = ManagerHelper.Instance.SageManager;
-                // The manager's result is turned into a List before the list overload of
-                // CategorieMapper.Map converts it.
-                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieTarifaireManager.GetList().ToList());
+                // The manager's result is checked, then turned into a List before the list
+                // overload of CategorieMapper.Map converts it.
+                var categories = sageManager.Gecomaes.CategorieTarifaireManager.GetList();
+                if (categories == null)
+                    throw new InvalidOperationException("La liste des catégories tarifaires n'a pas pu être lue.");
+                return CategorieMapper.Instance.Map(categories.ToList());
             }
             catch (Exception e)
             {
